The size check that runs when a radius or chamfer changes does nothing for roundover tools, face mills and dovetail cutters, so an oversized or zero corner can stay on them beside a corner type that contradicts it. It also returns false when it has changed a slotting saw, a tapered endmill or an oversized endmill chamfer, so the caller cannot tell that values moved. Bring those three tool types under the check, with limits and corner types suited to each, and make the result true whenever the tool was changed and false when it was not.

CorrectCornerTypeOnRadiusChange is the half of this class that trusts the sizes and adjusts the corner type. It dispatches on the tool type, and two things about that dispatch are wrong. Its list of cases ends with slotting saws and tapered endmills, so roundover tools, face mills and dovetail cutters fall straight through. And the saw and taper checkers are called as plain statements, so whatever they change is lost to the return value. The comment at the top of the method admits the second point outright.

The return value matters because the endmill view model tests it in an if before doing further work, probably refreshing what the user sees. When a saw's radius is cut down and the method answers false, that branch is skipped and the old number can stay on screen while the model holds another one. The same view model also calls both public methods one after the other, so whatever I add must leave a freshly defaulted tool alone.

Take a slotting saw with a cutting depth of 0.25, corner type CornerRadius and a radius of 0.2. The limit is 0.125, so today the radius becomes 0.125 and the method returns false. With the new lines the radius is still 0.125 and the method returns true. An endmill of diameter 0.5 with a chamfer of 0.4 has the same flaw: the chamfer drops to 0.25, but the flag is not set, because the clamp has no corrected assignment beside it.

Now take a dovetail cutter with a cutting depth of 0.5, corner type CornerRadius and a radius of 0.4. Today no case matches, the radius stays 0.4 and the answer is false. Under the new checker the limit is half the depth, 0.25, so the radius becomes 0.25 and the answer is true. If the radius is 0 instead, the corner type moves to NoCornerRadius, which is what the tapered endmill rules already do in that situation.

For reporting, I want true to mean that a value really moved. The saw checker compares with less-or-equal and greater-or-equal, which is harmless while nobody listens, but it would report a correction for a chamfer that is already 0 or already at the limit. I therefore make those comparisons strict. The stored results are identical, since writing 0 over 0 or the limit over itself changes nothing, and the endmill chamfer clamp gets the same treatment.

The tapered endmill checker needs less. Its corrections all move the corner type, including the ones that also clamp or clear the radius, so comparing the final corner type with the one it started from is enough. The alternative is a flag set in every branch, as the endmill checker does, but here that would only repeat the same fact several times. A short comment records the assumption, so that someone who later adds a size-only correction knows to revisit it.

Roundover tools do not need a checker of their own. CorrectEndmillCornerType already has a CornerRoundover case that turns a zero radius into a flat endmill with no corner, and the dispatch simply never sends a RoundoverTool there. Routing it to that checker puts the existing rule to work. A roundover tool whose corner type says something else then follows the rule for that corner, which fits the idea that the corner type and the tool type have to agree.

That case has no upper bound, though, so I add one: a roundover radius above half the diameter is cut to the limit, and both types stay as they are. With a diameter of 0.5, a radius of 0.3 becomes 0.25. I do not turn it into a ball nose, as an oversized ordinary corner radius would be, because a roundover is a different shape. The clamp applies only when the limit is above zero; otherwise a tool with no diameter entered yet would have its radius wiped.

Face mills are the most particular. Their radius is bounded by the whole cutting depth rather than half of it, and a full radius carries a taper angle of 90 and a tip diameter of the overall diameter plus twice the radius. With a diameter of 2, a depth of 0.25, a chamfer corner and a radius of 0.3, nothing happens today. The new checker makes it FullRadius with a radius of 0.25, an angle of 90 and a tip diameter of 2.5, and returns true. With a radius of 0.1 instead, the corner becomes CornerRadius at 45 degrees.

Going down, a face mill radius of zero or less falls back to a chamfer, not to no corner, because chamfer is the plain state for this tool. A full radius that is reduced below the depth becomes an ordinary corner radius, and the angle returns to 45. I leave the tip diameter as it is on that path, since there is no formula for it outside the full radius; it is worth checking that the page lets the user adjust it.

I deliberately do not truncate the face mill limit to four decimals, as the other checkers do. Halving a diameter can produce a long fraction, but the depth itself is used here without division. Flooring it could put the limit a hair below the depth, and then a full radius set exactly to the depth would be clamped and reported as a correction. Comparing against the depth directly avoids that. The dovetail limit is a half, so it keeps the usual formula.

Both new checkers return false at once when there is no positive cutting depth. Without a depth every radius would count as oversized, and a user who fills in the radius first would see it vanish. The cost is that a zero radius on such a tool is not resolved until a depth is present, which I find acceptable. The older checkers treat a missing dimension as a limit of 0, and I leave that alone for saws and tapered endmills, because only their return value is in question here.

The dovetail checker handles only the no-corner and corner-radius types, and the face mill checker ignores a roundover corner. Those other combinations are probably normalised when the user picks a corner type, so a size change should seldom meet them. Inventing a conversion here would alter stored tools on a guess. A null radius fails every comparison in the new checkers, so it changes nothing and reports nothing.

Tests should pin the examples above with both the resulting values and the returned flag, plus the quiet cases: a saw chamfer exactly at its limit, a face mill full radius equal to its depth, and a dovetail or face mill with no depth, all of which must return false and stay untouched. One more test should pick each corner type on the three newly covered tools, run the size check straight after, and confirm that the defaults survive. The consumer of the flag also deserves a look, because its branch will now run for saws and tapered endmills too.

@@ -3,8 +3,9 @@
  * changing the passed tool in place with no shared state. CorrectCornerTypeOnRadiusChange starts
  * from the sizes already on the tool: it picks a private checker by tool type, and that checker
  * limits chamfer length or corner radius to a maximum derived from the overall diameter (cutting
- * depth for slotting saws) and moves the corner type, and for plain endmills the tool type, to
- * match. CorrectRadiusOnCornerTypeChange works the other way round: given the corner type now set
+ * depth for slotting saws, face mills and dovetail cutters) and moves the corner type, and for
+ * plain endmills and roundover tools the tool type, to match. It returns true when it changed the
+ * tool. CorrectRadiusOnCornerTypeChange works the other way round: given the corner type now set
  * on the tool, it writes default radius and chamfer sizes and, for endmill families, the tool type
  * that goes with that corner. Both act only on TlToolEndmill instances; any other TlToolMill
  * passes through unchanged.
@@ -28,10 +29,11 @@
         /// values against the tool size, then sets the ToolType to the correct value.
         /// </summary>
         /// <param name="millTool">The tool undergoing this correction.</param>
+        /// <returns>True if any value on the tool was changed.</returns>
         public static bool CorrectCornerTypeOnRadiusChange(TlToolMill millTool)
         {
-            // Only the endmill checker reports back, so this stays false for slotting saws and
-            // tapered endmills even when their checkers change values.
+            // Every checker reports whether it changed the tool; a tool type without a checker
+            // leaves this false.
             bool corrected = false;
 
             // A tool that is not a TlToolEndmill yields null here, is left untouched, and the
@@ -61,16 +63,36 @@
 
                         break;
 
+                    // The endmill checker also holds the roundover rule, which turns a roundover
+                    // tool without a radius into a flat endmill.
+                    case ToolTypeList.RoundoverTool:
+                        corrected = CorrectEndmillCornerType(tool);
+
+                        break;
+
                     // Slotting saws are limited by cutting depth rather than diameter, and their
                     // tool type is never changed.
                     case ToolTypeList.SlottingToolSaw:
-                        CorrectSlotMillCornerType(tool);
+                        corrected = CorrectSlotMillCornerType(tool);
+
+                        break;
+
+                    // Face mills keep their tool type, but their taper angle and tip diameter
+                    // follow the corner.
+                    case ToolTypeList.FaceMill:
+                        corrected = CorrectFaceMillCornerType(tool);
+
+                        break;
+
+                    // Dovetail cutters have either a corner radius or no corner at all.
+                    case ToolTypeList.DovetailCutter:
+                        corrected = CorrectDovetailCornerType(tool);
 
                         break;
 
                     // Tapered endmills may change corner type but keep their tool type.
                     case ToolTypeList.TaperedEndmill:
-                        CorrectTaperMillCornerType(tool);
+                        corrected = CorrectTaperMillCornerType(tool);
 
                         break;
                 }
@@ -472,10 +494,11 @@
         /// corresponding values in the ToolType and CornerRadius appropriately.
         /// </summary>
         /// <param name="millTool">The tool undergoing this correction.</param>
+        /// <returns>True if any value on the tool was changed.</returns>
         private static bool CorrectEndmillCornerType(TlToolEndmill millTool)
         {
-            // The flag is set only when the corner type or tool type changes; clamping an
-            // oversized chamfer alone leaves it false.
+            // The flag is set when the corner type, the tool type or a size changes; a size that
+            // is already at its limit does not count.
             bool corrected = false;
             // The largest allowed corner is half the diameter truncated to four decimals, with
             // Math.Round removing floating-point residue; a null diameter gives 0, and a diameter
@@ -489,7 +512,8 @@
             {
                 case CornerTypeList.CornerRoundover:
                     // A roundover with no radius becomes a flat endmill with no corner; its
-                    // chamfer length is not touched.
+                    // chamfer length is not touched. An oversized radius is cut down to the limit
+                    // and stays a roundover, unless there is no diameter to limit it by.
                     if (millTool.CornerRadius == 0)
                     {
                         millTool.MCToolType = (Int32)ToolTypeList.FlatEndmill;
@@ -497,12 +521,18 @@
 
                         corrected = true;
                     }
+                    else if (maxRadius > 0 && millTool.CornerRadius > maxRadius)
+                    {
+                        millTool.CornerRadius = maxRadius;
+
+                        corrected = true;
+                    }
 
                     break;
 
                 case CornerTypeList.CornerChamfer:
                     // A chamfer of zero or less is cleared and the corner type becomes none, while
-                    // a chamfer at or above the limit is cut down to it; the tool type is not
+                    // a chamfer above the limit is cut down to it; the tool type is not
                     // changed in either case.
                     if (millTool.ChamferLength <= 0)
                     {
@@ -511,8 +541,12 @@
 
                         corrected = true;
                     }
-                    else if (millTool.ChamferLength >= maxRadius)
+                    else if (millTool.ChamferLength > maxRadius)
+                    {
                         millTool.ChamferLength = maxRadius;
+
+                        corrected = true;
+                    }
 
                     break;
 
@@ -592,8 +626,10 @@
         /// ChamferLength and CornerRadius appropriately.
         /// </summary>
         /// <param name="millTool">The tool undergoing this correction.</param>
-        private static void CorrectSlotMillCornerType(TlToolEndmill millTool)
+        /// <returns>True if any value on the tool was changed.</returns>
+        private static bool CorrectSlotMillCornerType(TlToolEndmill millTool)
         {
+            bool corrected = false;
             // The limit for a slotting saw is half its cutting depth, truncated to four decimals;
             // for example a depth of 0.25 gives 0.125, and a null depth gives 0.
             var maxRadius = Math.Round(Math.Floor(((millTool.CuttingDepth ?? 0) / 2) * 10000) / 10000, 4);
@@ -604,29 +640,97 @@
             switch (radial)
             {
                 case CornerTypeList.CornerChamfer:
-                    if (millTool.ChamferLength <= 0)
+                    // The comparisons are strict so that a size already at 0 or at the limit is
+                    // not reported as a correction.
+                    if (millTool.ChamferLength < 0)
                     {
                         millTool.ChamferLength = 0;
-                    }
-                    else if (millTool.ChamferLength >= maxRadius)
+
+                        corrected = true;
+                    }
+                    else if (millTool.ChamferLength > maxRadius)
                     {
                         millTool.ChamferLength = maxRadius;
+
+                        corrected = true;
                     }
                     break;
 
                 case CornerTypeList.CornerRadius:
                     // A negative radius is raised to 0 and an oversized one lowered to the limit,
                     // so the radius ends between 0 and half the cutting depth.
+                    if (millTool.CornerRadius < 0)
+                    {
+                        millTool.CornerRadius = 0;
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius > maxRadius)
+                    {
+                        millTool.CornerRadius = maxRadius;
+
+                        corrected = true;
+                    }
+                    break;
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// This method checks the radius of a dovetail cutter to see if the corner
+        /// radius is too large for that tool, then sets the corresponding values
+        /// in the radius type and CornerRadius appropriately.
+        /// </summary>
+        /// <param name="millTool">The tool undergoing this correction.</param>
+        /// <returns>True if any value on the tool was changed.</returns>
+        private static bool CorrectDovetailCornerType(TlToolEndmill millTool)
+        {
+            bool corrected = false;
+            // The limit is half the cutting depth truncated to four decimals, as for a slotting
+            // saw; for example a depth of 0.5 gives 0.25.
+            var maxRadius = Math.Round(Math.Floor(((millTool.CuttingDepth ?? 0) / 2) * 10000) / 10000, 4);
+            CornerTypeList radial = (CornerTypeList)Enum.ToObject(typeof(CornerTypeList), millTool.TlRadiusType ?? 0);
+
+            // Without a cutting depth there is nothing to measure the radius against.
+            if (maxRadius <= 0)
+                return false;
+
+            switch (radial)
+            {
+                case CornerTypeList.NoCornerRadius:
+                    // Any radius makes this a corner radius; there is no full radius here.
+                    if (millTool.CornerRadius > 0)
+                    {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.CornerRadius;
+
+                        if (millTool.CornerRadius > maxRadius)
+                            millTool.CornerRadius = maxRadius;
+
+                        corrected = true;
+                    }
+
+                    break;
+
+                case CornerTypeList.CornerRadius:
                     if (millTool.CornerRadius <= 0)
                     {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.NoCornerRadius;
                         millTool.CornerRadius = 0;
-                    }
-                    else if (millTool.CornerRadius >= maxRadius)
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius > maxRadius)
                     {
                         millTool.CornerRadius = maxRadius;
-                    }
+
+                        corrected = true;
+                    }
+
                     break;
             }
+
+            return corrected;
         }
 
         /// <summary>
@@ -635,7 +739,8 @@
         /// corresponding values in the radius type and CornerRadius appropriately.
         /// </summary>
         /// <param name="millTool">The tool undergoing this correction.</param>
-        private static void CorrectTaperMillCornerType(TlToolEndmill millTool)
+        /// <returns>True if any value on the tool was changed.</returns>
+        private static bool CorrectTaperMillCornerType(TlToolEndmill millTool)
         {
             // The limit for a tapered endmill is half the overall diameter truncated to four
             // decimals, the same value its full-radius default uses.
@@ -691,6 +796,113 @@
 
                     break;
             }
+
+            // Every correction above moves the corner type, so comparing it with the type the
+            // tool came in with is enough to tell whether anything changed.
+            return (millTool.TlRadiusType ?? 0) != (Int32)radial;
+        }
+
+        /// <summary>
+        /// This method checks the radius of a face mill to see if the corner radius
+        /// is too large for that tool, then sets the corresponding values in the
+        /// radius type, CornerRadius, TaperAngle and TipDiameter appropriately.
+        /// </summary>
+        /// <param name="millTool">The tool undergoing this correction.</param>
+        /// <returns>True if any value on the tool was changed.</returns>
+        private static bool CorrectFaceMillCornerType(TlToolEndmill millTool)
+        {
+            bool corrected = false;
+            // A full radius on a face mill is the whole cutting depth, so the depth itself is the
+            // limit. It is not truncated, so a radius equal to the depth is never cut down.
+            var maxRadius = millTool.CuttingDepth ?? 0;
+            CornerTypeList radial = (CornerTypeList)Enum.ToObject(typeof(CornerTypeList), millTool.TlRadiusType ?? 0);
+
+            // Without a cutting depth there is nothing to measure the radius against.
+            if (maxRadius <= 0)
+                return false;
+
+            switch (radial)
+            {
+                // Chamfer is the plain state of a face mill, so a radius entered on it, or on a
+                // tool marked as having no corner, moves the tool to a radius.
+                case CornerTypeList.CornerChamfer:
+                case CornerTypeList.NoCornerRadius:
+                    if (millTool.CornerRadius > 0 && millTool.CornerRadius < maxRadius)
+                    {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.CornerRadius;
+                        millTool.TaperAngle = 45;
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius >= maxRadius)
+                    {
+                        SetFaceMillFullRadius(millTool);
+
+                        corrected = true;
+                    }
+
+                    break;
+
+                case CornerTypeList.CornerRadius:
+                    if (millTool.CornerRadius <= 0)
+                    {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.CornerChamfer;
+                        millTool.TaperAngle = 45;
+                        millTool.CornerRadius = 0;
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius >= maxRadius)
+                    {
+                        SetFaceMillFullRadius(millTool);
+
+                        corrected = true;
+                    }
+
+                    break;
+
+                case CornerTypeList.FullRadius:
+                    // A radius equal to the cutting depth is already right and changes nothing.
+                    if (millTool.CornerRadius <= 0)
+                    {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.CornerChamfer;
+                        millTool.TaperAngle = 45;
+                        millTool.CornerRadius = 0;
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius < maxRadius)
+                    {
+                        millTool.TlRadiusType = (Int32)CornerTypeList.CornerRadius;
+                        millTool.TaperAngle = 45;
+
+                        corrected = true;
+                    }
+                    else if (millTool.CornerRadius > maxRadius)
+                    {
+                        SetFaceMillFullRadius(millTool);
+
+                        corrected = true;
+                    }
+
+                    break;
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// This method gives a face mill a full radius, with the angle and tip
+        /// diameter that belong to it.
+        /// </summary>
+        /// <param name="millTool">The tool undergoing this correction.</param>
+        private static void SetFaceMillFullRadius(TlToolEndmill millTool)
+        {
+            millTool.TlRadiusType = (Int32)CornerTypeList.FullRadius;
+            millTool.TaperAngle = 90;
+            // The radius is set first because the tip diameter is computed from it.
+            millTool.CornerRadius = millTool.CuttingDepth;
+            millTool.TipDiameter = millTool.OverallDiameter + (millTool.CornerRadius * 2);
         }
     }
 }
